The CSV helper only understands commas. Reading splits fields on "," and every writer joins fields with ",". A tab-separated or semicolon-separated parameter file therefore cannot be loaded or produced. It would come back as one long field per row, or be rewritten as comma-separated.

I would like to choose the field separator on the helper, with comma remaining the default. Whatever separator is chosen must be used consistently by read, write and writeAll. Fields that contain the chosen separator must still be quoted so they survive a round trip.

An unusable separator should be rejected as soon as it is set, not left to fail later.

The class hard-codes the comma in two kinds of places. On the reading side there are three TextFieldParser setups: one in read, one in the header scan of write, and one in the backup pass of writeAll. Each calls parser.SetDelimiters(","). On the writing side there are five field-joining loops, each emitting sw.Write(",") between fields. Two sit in write, for HeaderList and for the '#' rows recovered from an existing file. One writes the RecordList rows in write, one writes the saved rows in writeAll, and one writes RecordList in writeAll. Nothing lets a caller say that a file is tab- or semicolon-separated, even though trimString already treats the tab as a character worth quoting.

The fix is a separator setting on the instance that all of these places consult. I am making it a property backed by a private field, defaulting to ",". The three SetDelimiters calls pass that field, and the five joining loops write it instead of the literal comma. Because reading and both writers use the same value, a file written with a given separator reads back with it. The header scan inside write also parses the existing file with that separator before rewriting it.

I considered pulling the five joining loops into one row-writing helper so that the separator appears in only one place. The loops are identical apart from the list they walk. But that would rewrite most of write and writeAll for what is a one-token change in each loop. The parser setups invite the same kind of factoring. I am keeping both for another time and changing only the separator token and the comments that describe it, so the behaviour of everything else stays exactly where it is.

Quoting is the other half of the feature. trimString wraps a field in double quotes when it contains a quote, comma, tab, CR or LF. With a semicolon separator, a field like a;b would otherwise be written bare and split into two fields on the next read. So trimString also has to quote any field that contains the configured separator. I am adding that check next to the existing ones rather than replacing the comma check. That keeps the default output byte for byte the same, and still quotes commas under any separator. A quoted comma is harmless, since the parser honours quotes and strips them on read. The check uses IndexOf with StringComparison.Ordinal, because the separator is a string and a culture-sensitive search is not what I want for a raw character match.

Validation belongs in the setter. The empty string cannot separate anything, and null would reach SetDelimiters and sw.Write. A separator containing a double quote would collide with the quoting that trimString and HasFieldsEnclosedInQuotes rely on. CR or LF would collide with the CRLF row terminator the writers emit. So the setter throws ArgumentException for null, empty, or any of those three characters.

Failing at assignment matters mostly for write on a new file. That path never builds a parser, so nothing would catch a bad separator there before it produced a broken file. In read, by contrast, any exception inside the try is turned into false after RecordList has been cleared. That would hide the mistake behind an ordinary "could not read" result.

For the default case nothing observable changes. The field starts as ",", so SetDelimiters receives the same value as before and each joining loop writes the same comma. The new trimString check finds a comma only where the old comma check already did. Export fills RecordList and calls write, and Import calls read and indexes RecordList by row and column. Neither touches the new setting, so both keep getting exactly what they get today. The same holds for the existing round-trip test, which writes one record and expects read to return it unchanged.

Take a concrete record of two fields, a;b and c. Today the helper writes it as a;b,c and reads it back as the same two fields, because only the comma separates. With the separator set to ";", the new lines write "a;b";c: trimString sees the semicolon and quotes the first field, and the loop writes ";" between the fields. Reading that line with ";" gives a;b and c again. Without the added quoting check, the write would produce a;b;c and the read would return three fields. That is exactly the failure the check prevents.

A second example is a tab separator with a record of x,y and z. Under the new lines trimString quotes x,y because of the comma check, and the row becomes "x,y", a tab, then z. Reading with a tab separator gives x,y and z.

The reading comment in read, which says the a ,"b,c" example reads as two fields, remains true only for the default. I am rewording it to say that fields are split on the configured separator, a comma by default, with the example tied to that default.

One edge case is switching separators on an existing file with write. The header scan now parses the old file with the new separator. A header row that was comma-separated, such as #title,v1, becomes a single field when read with a tab. Its first field still starts with '#', so it is still kept as a header. On output trimString quotes it because of the comma. A later read with the tab separator unquotes it, and the first field still starts with '#', so it remains a header. The scan still stops at the first row whose first field does not start with '#', as before. writeAll behaves similarly: old rows are parsed with the current separator and rewritten with it.

Other comments become false and need mending. The file's opening comment calls these comma-separated files, so it has to say the separator is configurable and shared by reading and writing. The comment above the HeaderList loop describes fields as joined with commas; it now mentions the separator and keeps its a,b,c example as the default case. The Japanese comments at each sw.Write site say the comma is written at non-final positions; they now name the separator. The comment describing trimString's wrapping rule now lists the separator among the characters that trigger quoting.

Whitespace trimming stays on in all three parsers. For a tab separator that is still what the file format wants, since surrounding spaces were already trimmed under commas. The Shift_JIS encoding and the CRLF row ending are untouched, as is the rule that the first field alone decides whether a row is a header.

Tests should pin down several things. Writing a record such as a;b and c with the separator ";" and reading it back with ";" must return the same two fields. A tab separator should round-trip a field containing a comma. A default instance must still produce the comma-joined output that the existing round-trip test relies on. Setting the separator to the empty string, to null, to a double quote or to a line feed must throw ArgumentException and leave the previous value in place. One more worthwhile case: write over an existing file whose header rows were produced under the same non-default separator keeps those rows intact.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes comma-separated files in Shift_JIS, treating rows whose first field starts with
- * '#' as header rows. read skips header rows and loads every other non-empty row into RecordList;
+ * Reads and writes delimited files in Shift_JIS, treating rows whose first field starts with '#' as
+ * header rows. Fields are separated by Delimiter, a comma unless the caller sets another one, and
+ * the same delimiter is used for reading and writing. read skips header rows and loads every other
+ * non-empty row into RecordList;
  * addRecord appends rows to be written. write overwrites the file with a header block followed by
  * RecordList: for a new file the block is HeaderList, for an existing file it is the run of '#'
  * rows at the top of that file. writeAll instead keeps every non-empty row already in the file and
@@ -32,6 +34,35 @@
         public List<List<String>> RecordList =
             new List<List<string>>();
 
+        /// <summary>
+        /// 区切り文字（既定はカンマ）
+        /// </summary>
+        private String delimiter = ",";
+
+        /// <summary>
+        /// Field separator used by read, write and writeAll, a comma by default; for example "\t"
+        /// reads and writes tab-separated files. It must be non-empty and must not contain a double
+        /// quote, CR or LF, because those characters already have a meaning in the file format.
+        /// </summary>
+        public String Delimiter
+        {
+            get
+            {
+                return this.delimiter;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value) ||
+                    -1 < value.IndexOf('"') ||
+                    -1 < value.IndexOf('\r') ||
+                    -1 < value.IndexOf('\n'))
+                {
+                    throw new ArgumentException("Delimiter must be non-empty and must not contain a double quote, CR or LF.", "value");
+                }
+                this.delimiter = value;
+            }
+        }
+
         /**
          * {@summary リストのクリア}
          */
@@ -68,9 +99,10 @@
 
                 //区切り文字形式
                 parser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
-                // Fields are split on commas, quoted fields are honoured and surrounding
-                // whitespace is trimmed, so   a ,"b,c" reads as two fields: a and b,c.
-                parser.SetDelimiters(",");
+                // Fields are split on Delimiter (a comma by default), quoted fields are honoured
+                // and surrounding whitespace is trimmed, so with the default   a ,"b,c" reads as
+                // two fields: a and b,c.
+                parser.SetDelimiters(this.delimiter);
                 //ダブルコーテーションで囲まれているかどうか
                 parser.HasFieldsEnclosedInQuotes = true;
                 //空白を取り除くかどうか
@@ -159,7 +191,7 @@
 
                     //区切り文字形式
                     parser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
-                    parser.SetDelimiters(",");
+                    parser.SetDelimiters(this.delimiter);
                     //ダブルコーテーションで囲まれているかどうか
                     parser.HasFieldsEnclosedInQuotes = true;
                     //空白を取り除くかどうか
@@ -224,8 +256,8 @@
                     //新規ファイル
                     for (int line = 0; line < this.HeaderList.Count; line++)
                     {
-                        // Fields are joined with commas, with none after the last one: a row of a,
-                        // b, c is written as a,b,c followed by CRLF.
+                        // Fields are joined with the delimiter, with none after the last one: with
+                        // the default comma a row of a, b, c is written as a,b,c followed by CRLF.
                         int col = 0;
                         foreach (String element in this.HeaderList[line])
                         {
@@ -233,8 +265,8 @@
                             col++;
                             if (col != this.HeaderList[line].Count)
                             {
-                                //行末以外であれば、カンマを出力
-                                sw.Write(",");
+                                //行末以外であれば、区切り文字を出力
+                                sw.Write(this.delimiter);
                             }
                         }
                         //CRLFを改行コードに使用する（そうしないと、Excelで改行されない場合がある）
@@ -253,8 +285,8 @@
                             col++;
                             if (col != recordList[line].Count)
                             {
-                                //行末以外であれば、カンマを出力
-                                sw.Write(",");
+                                //行末以外であれば、区切り文字を出力
+                                sw.Write(this.delimiter);
                             }
                         }
                         //CRLFを改行コードに使用する（そうしないと、Excelで改行されない場合がある）
@@ -272,8 +304,8 @@
                         col++;
                         if (col != this.RecordList[line].Count)
                         {
-                            //行末以外であれば、カンマを出力
-                            sw.Write(",");
+                            //行末以外であれば、区切り文字を出力
+                            sw.Write(this.delimiter);
                         }
                     }
                     //CRLFを改行コードに使用する（そうしないと、Excelで改行されない場合がある）
@@ -319,7 +351,7 @@
 
                     //区切り文字形式
                     parser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
-                    parser.SetDelimiters(",");
+                    parser.SetDelimiters(this.delimiter);
                     //ダブルコーテーションで囲まれているかどうか
                     parser.HasFieldsEnclosedInQuotes = true;
                     //空白を取り除くかどうか
@@ -376,8 +408,8 @@
                         col++;
                         if (col != allValueList[line].Count)
                         {
-                            //行末以外であれば、カンマを出力
-                            sw.Write(",");
+                            //行末以外であれば、区切り文字を出力
+                            sw.Write(this.delimiter);
                         }
                     }
                     //CRLFを改行コードに使用する（そうしないと、Excelで改行されない場合がある）
@@ -394,8 +426,8 @@
                         col++;
                         if (col != this.RecordList[line].Count)
                         {
-                            //行末以外であれば、カンマを出力
-                            sw.Write(",");
+                            //行末以外であれば、区切り文字を出力
+                            sw.Write(this.delimiter);
                         }
                     }
                     //CRLFを改行コードに使用する（そうしないと、Excelで改行されない場合がある）
@@ -469,9 +501,10 @@
         /*-----------------------*/
         private string trimString(string field)
         {
-            //カンマを含んでいたらダブルコーテーションをつける
+            //カンマまたは区切り文字を含んでいたらダブルコーテーションをつける
             if (-1 < field.IndexOf('"') ||
                 -1 < field.IndexOf(',') ||
+                -1 < field.IndexOf(this.delimiter, StringComparison.Ordinal) ||
                 -1 < field.IndexOf('\t') ||
                 -1 < field.IndexOf('\n') ||
                 -1 < field.IndexOf('\r'))
@@ -483,8 +516,9 @@
                     // "a""b".
                     field = field.Replace("\"", "\"\"");
                 }
-                // A field containing a quote, comma, tab, CR or LF is wrapped in quotes, so x,y is
-                // written as "x,y"; other fields pass through unchanged.
+                // A field containing a quote, comma, the delimiter, tab, CR or LF is wrapped in
+                // quotes, so x,y is written as "x,y" and, with the delimiter ";", a;b is written as
+                // "a;b"; other fields pass through unchanged.
                 field = "\"" + field + "\"";
             }
             return field;
